The gun's firing, blinking and platform-call code is copy-pasted in several places, so a change to one copy can easily miss the others. The shot conditions appear four times: twice when the trigger is tapped and twice in the burst loop. The empty-battery blink is thirty hand-unrolled lines. The block that calls a method on the current activity is repeated for flash, vibrate and the advert call. Button calls reklamaStart separately in each of its four branches. Each rule should exist in one place, and the timing, order and gating of every shot, reload, blink and activity call must stay exactly as they are.

The firing rules are spread over Trigger and rafal, and both spell out the same conjunction. A shot needs bulletNum above zero, magazineOn false and LockBoo false, and it needs pump unless battOn is set. Trigger splits first on battOn and then on rafalIsOn, which gives four hand-written branches. rafal splits on battOn again, and its two halves differ only in the `pump &&` term. Their `yield return new WaitForSeconds (rafalRate)` lines are identical. Anyone who adds a new gate, such as another lock part, has to find and edit four copies. It would be easy to miss the batt half of rafal, where the first term is written with a double space, `bulletNum > 0  &&`.

I want one predicate that holds everything except recoilOn: bulletNum > 0 && magazineOn==false && LockBoo==false && (battOn || pump). I leave recoilOn out on purpose. Trigger's battOn path tests the base conditions before it starts a burst but does not look at recoilOn there; only rafal's ticks do. If recoilOn were in the predicate, a burst could not start while a shot is still pending, and that would change behaviour.

Trigger then becomes two cases. If rafalIsOn, start rafal when either battOn is off or the predicate holds. Otherwise, fire when the predicate holds and recoilOn is false. I checked all four combinations against the current branches. Without battOn and without a burst, the old check needs pump and !recoilOn; the predicate with battOn false needs pump, and !recoilOn is added. Without battOn and with a burst, the old code starts rafal unconditionally, and `!battOn ||` keeps that. With battOn and no burst, the old code needs the base conditions and !recoilOn with pump ignored, and the predicate ignores pump when battOn is true. With battOn and a burst, the old code starts rafal only if the base conditions hold, which is exactly the predicate. The comment above this block, which says a non-batt burst starts unchecked and a batt burst is tested once, stays true.

For example, take battOn true, pump false, rafalIsOn false, bulletNum 3, and magazineOn, LockBoo and recoilOn all false. Today the else branch passes its base test and `!recoilOn`, so Recoil runs. With the new rules the predicate is true because battOn short-circuits the pump term, so Recoil runs too. With battOn false and everything else the same, the old check fails on pump, and so does the new one.

Inside rafal, the while body becomes a single test of the predicate plus !recoilOn, then one wait of rafalRate. Both old halves waited the same amount whether or not they fired, so the loop keeps its rhythm. The comment's example still holds: with rafalRate 0.2 and fireRate 0.6 the slide resets after 0.3 s, so the 0.2 s tick skips and the 0.4 s tick fires.

The second block of duplication is the low-battery blink in shoot. It fetches the SpriteRenderer fifteen times and alternates enabled false and true. The second wait is 0.2 s and every other wait is 0.5 s, which is the 0.5 + 0.2 + 13 × 0.5 = 7.2 s that the comment states. I replace it with a loop of fifteen steps. Step i sets enabled to i % 2 == 1, so it starts hidden, and waits 0.2 s when i is 1 and 0.5 s otherwise. Step 14 is even, so the sprite ends hidden just as the last hand-written step leaves it. I look up the renderer once before the loop. It is the same component on the same object, and Baterija later re-enables that same renderer through its own lookup.

I keep the wait count and order exact rather than simplifying the pattern. The 0.2 s gap is odd, but recoilOn stays true for the whole blink, so any change to the total would move the moment the slide reset and shell particle come. The comment already states the timing, and I only add a short note above the loop on how the steps map to that timing.

The third block is the bridge call. opt has one for Flash and one for Vibrate, and reklamaStart has one for the advert method. Each is seven lines: an editor check, two nested usings on the player class and its currentActivity, and a Call with string.Empty. They differ only in the method name string. A small method that takes that name and does the same editor check and nested usings removes all three copies. It does not change which names are called, the empty argument, or the rule that the editor only logs. The Debug.Log lines stay in place before each call, so the editor output is unchanged. The calls still happen in the same order, Flash before Vibrate, each only if its instant flag is set. I keep the trailing //flash, //vibrate and //reklama markers on the new call lines, since the file uses them to tag these optional features.

I put the bridge helper right after rafal rather than near reklamaStart. That keeps it close to opt, its first user. It also avoids editing the crowded end of the class, where the closing braces repeat.

The last duplicate is in Button. All four reload branches begin with reklamaStart() before starting SpellCo, BottleCo, Magazine or Baterija. A single call placed before the branching has the same order as today: magazineAudio.Play, then reklamaStart, then the reload style. The branch structure stays as it is, so the choice between battOn, Spell and bottle keeps its precedence. The comment that says every branch calls reklamaStart becomes false and has to be reworded. Baterija's comment about its extra reklamaStart call "on top of the one Button makes" stays accurate, so the batt path still calls it twice per reload.

I considered going further and merging the reload coroutines' shared steps: graying the button, setting aaMagazine.speed, playing the out animation, clearing pump, and the close sound. Those steps differ in animation names and timing, and SpellCo deliberately clears magazineOn 0.5 s before the close sound while BottleCo clears it right as the sound plays. Folding them together would mean passing several parameters and would make those differences harder to see, so I leave the reload bodies alone.

Nothing here touches a public member. bulletNum, pump, FullNum and _laserBm keep their names and meaning. External code reads bulletNum after shots and reloads, checks pump, sets pump from the drag slider, and fetches _laserBm, and all of that behaves as before. The new members are private. Both are plain instance methods in the same style as opt and reklamaStart.

A test should pin the gating matrix. For each of battOn and rafalIsOn, with pump false and bullets left, a tap should give the same bulletNum as today: a battOn tap fires and a non-batt tap does not. It should check that a bulletNum of zero blocks every combination, and that LockBoo after Start blocks a gun with a rotate part. For the blink, a test driving the coroutine to completion should find the "Baterija full" renderer disabled after about 7.2 s and recoilOn cleared only after fireRate/2 more.

@@ -192,25 +192,22 @@
 		// Without battOn a single shot also needs pump, while a burst starts unchecked and rafal
 		// tests the conditions on each tick. With battOn, pump is ignored and the conditions are
 		// tested once before the burst starts.
-		if (!battOn) {
-			if(!rafalIsOn){
-				if (bulletNum > 0 && magazineOn==false && LockBoo==false && pump && !recoilOn) {
-					Recoil ();
-				}
-			} else{
+		if (rafalIsOn) {
+			if (!battOn || ReadyToFire()) {
 				StartCoroutine("rafal");
 			}
-		} else {
-			if (bulletNum > 0  && magazineOn==false && LockBoo==false) {
-				if(!rafalIsOn){
-					if(!recoilOn){Recoil();}
-				}
-				else{
-					StartCoroutine("rafal");
-				}
-			} 
-		}
-		
+		} else if (ReadyToFire() && !recoilOn) {
+			Recoil ();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Every condition a shot needs apart from recoilOn: bullets left, magazineOn and LockBoo off,
+	/// and pump unless battOn is set.
+	/// </summary>
+	bool ReadyToFire () {
+		return bulletNum > 0 && magazineOn==false && LockBoo==false && (battOn || pump);
 	}
 	
 	void Recoil () {
@@ -249,36 +246,13 @@
 			if(battOn){
 				GameObject go = GameObject.Find("Baterija full");
 				if(go != null ){
-					go.GetComponent<SpriteRenderer>().enabled = false;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = true;
-					yield return new WaitForSeconds(0.2f);
-					go.GetComponent<SpriteRenderer>().enabled = false;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = true;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = false;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = true;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = false;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = true;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = false;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = true;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = false;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = true;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = false;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = true;
-					yield return new WaitForSeconds(0.5f);
-					go.GetComponent<SpriteRenderer>().enabled = false;
-					yield return new WaitForSeconds(0.5f);
+					SpriteRenderer battery = go.GetComponent<SpriteRenderer>();
+					// Fifteen steps alternate hidden and shown, starting hidden; the second step
+					// waits 0.2 s and every other step 0.5 s, so the sprite ends hidden.
+					for (int blink = 0; blink < 15; blink++) {
+						battery.enabled = blink % 2 == 1;
+						yield return new WaitForSeconds(blink == 1 ? 0.2f : 0.5f);
+					}
 				}
 			}
 			// The component fetched from JSc in Start is disabled when the gun is empty; SpellCo
@@ -341,23 +315,20 @@
 		recoilOn = false;
 		magazineAudio.clip = audioMagazine;
        	magazineAudio.Play();
-		// Every branch calls reklamaStart before starting its reload style.
+		// reklamaStart runs once, before whichever reload style follows.
+		reklamaStart();
 		if(!battOn){
 			if(Spell){
-				reklamaStart();
 				StartCoroutine ("SpellCo");
 			}
 			else if(bottle){
-				reklamaStart();
 				StartCoroutine ("BottleCo");
 			}
 			else{
-				reklamaStart();
 				Magazine ();
 			}
 		}
 		else{
-			reklamaStart();
 			StartCoroutine("Baterija");
 		}
 	}
@@ -459,25 +430,13 @@
 			Debug.Log( "Flash" );//flash
 			// In the editor only the log runs; on a device the current Unity activity's Flash
 			// method is called through Unity's Java bridge.
-			if (!Application.isEditor) {//flash
-				using(AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {//flash
-					using(AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity")) {//flash
-						currentActivity.Call( "Flash", string.Empty );//flash
-					}//flash
-				}//flash
-			}//flash
+			CallActivity("Flash");//flash
 		}//flash
 
 		//vibrate
 		if (instant.vibrate) {//vibrate
 			Debug.Log( "Vibrate" );//vibrate
-			if (!Application.isEditor) {//vibrate
-				using(AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {//vibrate
-					using(AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity")) {//vibrate
-						currentActivity.Call( "Vibrate", string.Empty );//vibrate
-					}//vibrate
-				}//vibrate
-			}//vibrate
+			CallActivity("Vibrate");//vibrate
 		}//vibrate
 	}
 	
@@ -487,16 +446,23 @@
 		// s after a shot, so the 0.2 s tick skips and the 0.4 s tick fires, giving one shot per
 		// 0.4 s.
 		while (triggerOn) {
-			if (!battOn) {
-				if (bulletNum > 0 && magazineOn==false && LockBoo==false && pump && !recoilOn) {
-					Recoil ();
+			if (ReadyToFire() && !recoilOn) {
+				Recoil ();
+			}
+			yield return new WaitForSeconds (rafalRate);
+		}
+	}
+	
+	/// <summary>
+	/// Calls the named method on the current Unity activity through the Java bridge; in the
+	/// editor nothing is called.
+	/// </summary>
+	void CallActivity (string method) {
+		if (!Application.isEditor) {
+			using(AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+				using(AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+					currentActivity.Call( method, string.Empty );
 				}
-				yield return new WaitForSeconds (rafalRate);
-			} else {
-				if (bulletNum > 0  && magazineOn==false && LockBoo==false && !recoilOn) {
-					Recoil ();
-				}
-				yield return new WaitForSeconds (rafalRate);
 			}
 		}
 	}
@@ -538,13 +504,7 @@
 		count = 0;//reklama
 		// In the editor only the log runs; on a device the current activity's method named in the
 		// string is called.
-		if (!Application.isEditor) {//reklama
-			using(AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {//reklama
-				using(AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity")) {//reklama
-					currentActivity.Call( "reklama_Home_NoAdmob", string.Empty );//reklama
-				}//reklama
-			}//reklama
-		}//reklama
+		CallActivity("reklama_Home_NoAdmob");//reklama
 		}
 	}
 
